A record that keeps failing to publish blocks the whole outbox. The send loop always picks the highest-priority record, so it returns to the failing one until that record is abandoned, while messages for healthy channels wait. We want trouble on one channel to delay only that channel. Messages for other channels should go out in the meantime, even when their priority is lower, and the failing channel should still get regular retries. Order within a channel, the retry limit and the treatment of offline failures must stay as they are. Sent and failed announcements may therefore arrive in a different order across channels.

GetNextMessageToSend looks only at priority. It computes the maximum Priority in _outBox and returns the first record that has it. Nothing in that choice knows that the same record failed a moment ago. A record that fails stays in the list with an unchanged Priority, so the next pass picks it again, unless something with a higher priority arrives or it is finally abandoned.

The cost follows from the retry rule. The comment in the abandon branch gives the example of a retry limit of 3, where the record is dropped on its fifth failure. Each failure costs a blocking publish plus the one-second Task.Delay. If a publish fails by timing out rather than by a quick error, five rounds add up to a long stall, and every other channel waits through all of it.

Take an outbox with one record of priority 3 on channel "a" and one of priority 1 on channel "b", where "a" always fails and "b" works. With a limit of 3 and the device connected, the present choice returns "a" five times in a row, and "b" gets its first attempt on the sixth pass. Nothing is wrong with "b"; it is simply behind the wrong record.

The fix is to remember which channels failed recently and to pass over them while another channel has something to send. In the same example, the first pass still picks "a", because priority still decides among ready records. That failure holds "a" back, so the second pass picks "b". After "b" is sent, "a" is the only record left and is tried again at once.

I hold back the channel and not the single record. If only the record stepped aside, a later record of equal priority on the same channel could overtake it, and subscribers would receive the two in reverse order. Today equal priorities go out in list order, and that is worth keeping within a channel. Across channels there is probably no order that a receiver relies on, so that is where I allow overtaking.

Lowering the Priority of a failed record would be a smaller change, but I reject it. Update writes the record back to the repository, so the lowered value would probably be persisted along with the try count and would outlive the outage. It would also need a rule for restoring the value. The hold is a short-lived scheduling fact, so it belongs in memory next to _outBox and under the same lock.

A hold needs an end, or a steady flow of messages on "b" could keep "a" waiting forever. I let it grow by five seconds per counted try and cap it at one minute. NumberOfTries is already incremented when the hold is set, so the first failure gives 5 seconds, the fourth gives 20, and any count from 12 upwards gives 60. Once the hold runs out, the channel competes on priority again.

When every waiting record is on a held channel, sleeping until a hold ends would slow down the simple case of one failing message, which is retried about once a second today apart from the publish time. It would also need a way to wake up for newly queued records. So in that case the loop takes the channel whose hold ends first and sends its highest-priority record. A lone failing record therefore keeps its present pace and reaches the limit after the same number of failures.

That fallback also behaves sensibly when two channels fail together. The one that failed earlier usually has the earlier end time, so attempts move between the channels and do not use up all tries of one record first. Each record still gets the same number of counted tries, but they are spread over a longer period, which gives a record a better chance of surviving a short outage.

I keep the one-second Task.Delay after a failure, although it briefly delays the healthy channels as well. The connection state is consulted after that pause, and the pause probably gives the monitor time to notice a lost connection. Skipping it could count an offline failure as a real try. An offline failure sets no hold, because it says nothing about the channel, and its count remains untouched.

A hold has to be released in two places. After a successful send, the channel has shown that it works, so its remaining records should not wait. After a record is abandoned, the trouble may have been that record alone, so the next one on the channel deserves a fresh attempt. If the channel really is broken, that attempt fails and the channel is held again for 5 seconds. TurnOnSending also clears all holds, since it reloads the outbox for a newly established context.

The holds are a List of key/value pairs rather than a Dictionary, because a Dictionary throws on a null key. I cannot rule out a record with a null ChannelName, and an exception there would break the loop instead of counting the try. Comparing with == treats null like any other name, and the list stays short. PubnubChannelPublisherService is bound as a singleton system service, so instance state is sufficient.

For the end times I use a Stopwatch and not DateTime.UtcNow, because the user or the network can change the clock of a phone. If the clock went back an hour, a 5-second hold could last that long while other channels stay busy. This needs System.Diagnostics as an extra import. The header summary and the comment on the pause also have to change, because a failing record is no longer always the next one tried.

Tests should pin down the selection first: "b" follows directly after the first failure of "a", and two records of equal priority on one channel keep their order while the channel is held. They should also check that an expired hold restores priority order, that a lone failing record is still returned on every pass, and that success and abandonment both release the channel. The selection is private and depends on elapsed time, so such tests probably need a small seam for the clock and the publish call.

@@ -5,11 +5,13 @@
  * sending turns off again on termination or Stop. QueueMessageForSending stores a record, adds it
  * to the list and starts SendNextMessage on the thread pool inside a platform priority operation.
  * The loop takes the highest-priority record and publishes it, blocking until the callback
- * arrives. Sent or abandoned records leave both the list and the repository and are announced on
- * the event bus.
+ * arrives. A channel whose publish fails while connected is held back for a while, so that records
+ * of other channels go first. Sent or abandoned records leave both the list and the repository and
+ * are announced on the event bus.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,24 @@
         private readonly object _outBoxLock = new object();
 
         /// <summary>
+        /// A channel is held back for this long per counted try of the record that failed on it,
+        /// up to MaxChannelHold.
+        /// </summary>
+        private static readonly TimeSpan ChannelHoldStep = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxChannelHold = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Channels that are held back after a failed publish, each with the _clock time at which
+        /// the hold ends. A list is used because a channel name may be null. Guarded by
+        /// _outBoxLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> _heldChannels = new List<KeyValuePair<string, TimeSpan>>();
+        /// <summary>
+        /// Measures the holds, so that changes to the system time do not affect them.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Non-null only between TurnOnSending and TurnOffSending. SendNextMessage and
         /// QueueMessageForSending use it as the check for whether sending is on.
         /// </summary>
@@ -112,6 +132,9 @@
             // Reloads every persisted record, including those stored while sending was off. This
             // method does not start the loop itself.
             _outBox = new List<MessageOutboxRecord>(_messageOutboxRepository.GetAll());
+
+            // Failures seen under an earlier security context say nothing about this one.
+            lock (_outBoxLock) _heldChannels.Clear();
         }
 
         private void TurnOffSending()
@@ -245,14 +268,18 @@
                                     lock (_outBoxLock) _outBox.Remove(message);
                                     _messageOutboxRepository.Delete(message.ID);
 
+                                    // The channel works, so its other records need not wait.
+                                    ReleaseChannel(message.ChannelName);
+
                                     _eventBus.Publish(new ChannelMessageSent() { MessageId = message.MessageId });
 
                                     metrics.Stop();
                                 }
                                 else
                                 {
-                                    // Blocks the thread for one second, so a failing record is
-                                    // retried about once a second.
+                                    // Blocks the thread for one second before the connection
+                                    // state is read. A failing record that is alone in the outbox
+                                    // is therefore retried about once a second.
                                     Task.Delay(1000).GetAwaiter().GetResult();
 
                                     // Attempts are counted only while connected. When offline, the
@@ -266,7 +293,10 @@
                                             // Example with a retry limit of 3: failed attempts
                                             // raise NumberOfTries from 0 to 4. On the fifth
                                             // failure 4 > 3, so the record is dropped and
-                                            // ChannelMessageSendFailed is published.
+                                            // ChannelMessageSendFailed is published. The fault
+                                            // may lie in this record alone, so the next record on
+                                            // the channel gets a fresh attempt.
+                                            ReleaseChannel(message.ChannelName);
                                             lock (_outBoxLock) _outBox.Remove(message);
                                             _messageOutboxRepository.Delete(message.ID);
 
@@ -282,6 +312,8 @@
                                             // The count is persisted, so the limit still holds
                                             // after a restart.
                                             _messageOutboxRepository.Update(message);
+                                            // Lets the records of other channels go first.
+                                            HoldBackChannel(message);
                                         }
                                     }
                                 }
@@ -313,12 +345,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks the highest-priority record among the channels that are not held back. If all
+        /// waiting records are on held channels, the channel whose hold ends first is tried early
+        /// instead of leaving the loop idle. An empty list gives null.
+        /// </summary>
         private MessageOutboxRecord GetNextMessageToSend()
         {
-            // Picks the first record whose Priority equals the current maximum, so equal
-            // priorities go in list order. For priorities [1, 3, 3] it returns the second record.
-            // An empty list gives null.
-            lock (_outBoxLock) return _outBox.Count <= 0 ? null : _outBox.First(n => n.Priority == _outBox.Max(m => m.Priority));
+            lock (_outBoxLock)
+            {
+                if (_outBox.Count <= 0) return null;
+
+                var now = _clock.Elapsed;
+                _heldChannels.RemoveAll(h => h.Value <= now);
+
+                var ready = _outBox.Where(n => _heldChannels.All(h => h.Key != n.ChannelName)).ToList();
+                if (ready.Count > 0) return FirstWithHighestPriority(ready);
+
+                // A held channel may have no records left, so those without any are skipped.
+                var channelName = _heldChannels
+                    .OrderBy(h => h.Value)
+                    .First(h => _outBox.Any(n => n.ChannelName == h.Key))
+                    .Key;
+
+                return FirstWithHighestPriority(_outBox.Where(n => n.ChannelName == channelName).ToList());
+            }
+        }
+
+        private static MessageOutboxRecord FirstWithHighestPriority(List<MessageOutboxRecord> records)
+        {
+            // Equal priorities go in list order. For priorities [1, 3, 3] this returns the second
+            // record.
+            var highestPriority = records.Max(m => m.Priority);
+            return records.First(n => n.Priority == highestPriority);
+        }
+
+        /// <summary>
+        /// Holds back the whole channel and not just the record, so that later records on the same
+        /// channel do not overtake the failed one.
+        /// </summary>
+        private void HoldBackChannel(MessageOutboxRecord message)
+        {
+            var hold = TimeSpan.FromSeconds(Math.Min(
+                ChannelHoldStep.TotalSeconds * message.NumberOfTries,
+                MaxChannelHold.TotalSeconds));
+
+            lock (_outBoxLock)
+            {
+                _heldChannels.RemoveAll(h => h.Key == message.ChannelName);
+                _heldChannels.Add(new KeyValuePair<string, TimeSpan>(message.ChannelName, _clock.Elapsed + hold));
+            }
+        }
+
+        private void ReleaseChannel(string channelName)
+        {
+            lock (_outBoxLock) _heldChannels.RemoveAll(h => h.Key == channelName);
         }
 
         /// <summary>
